The bag's wrap list always loads the effect of an item that has one, in cells that carry the effect node under their frame. There is no way to show the bag without effects, which matters on weak devices and for players who find them distracting. Please let hotfix code turn item effects off for the whole bag list. They stay on by default, and a change applies as each cell is next drawn. A reused cell that becomes an empty slot should also stop carrying the previous item's effect, whichever way the option is set.

The effect part of a filled cell depends on two things today: whether the cell has a Frame/TTX node and whether infoData.itemInfo.itemInfo.effect is null. When the cell has a Frame/TTX node and the effect is set, LoadTexstrMaterial runs; when the effect is null, UnLoadTexstr runs on the parsed texture. Nothing in that condition lets anyone say that the bag should be drawn plainly, so each time such an item scrolls into view its material is requested again.

The empty slot is the other half of the need. Its own comment says it returns before any item drawing, and the effect handling belongs to that item drawing. A cell that showed an item with an effect and is then reused for a null entry gets the slot texture and loses its collider and checkbox, but nothing in that branch unloads the effect. Unless one of the icon util calls happens to do it, which I doubt, the old effect stays over an empty slot.

I want both handled together because an option to hide effects is only convincing if no cell can keep one. If the option is switched off while effects are on screen, each cell loses its effect when it is next drawn, and that has to hold when the next thing drawn there is an empty slot. Fixing only the filled path would leave a visible leftover exactly when somebody has asked for none.

The option is a public static bool, ShowItemEffects, starting at true. The box and its model are the more natural home for a per-window setting, but they are defined elsewhere and I prefer not to widen them for this. The hotfix class owns the drawing of these cells, so a static next to its hook field is the smallest place that hotfix code can reach. The price is that it applies to every box drawn through this initializer, which suits a device or player preference.

I considered just adding the flag to the existing condition and copying the unload calls into the empty branch. That would duplicate the choice between the Frame/TTX node and the TTX child directly under the icon, plus the IconComponentParse call with its three ref locals. A single helper, RefreshEffect, takes the box, the icon and the cell's data, with null standing for an empty slot. Both paths call it, and the rule for drawing an effect is written once.

Inside the helper the order of decisions stays as it is now. Without Frame/TTX, the TTX child under the icon is unloaded whatever the item is, so the flag makes no difference there. With Frame/TTX, the components are parsed first, and then the effect is loaded only if the flag is on, the data is not null and the item has an effect. Every other combination goes to UnLoadTexstr on ttxTexture, the same call an item without an effect gets today.

Take an item whose effect is set, in a cell where the parent of Frame/TTX sits at local position (30, -20). The present lines call LoadTexstrMaterial with true for x and false for y. With the flag at its default, the new lines make the same call with the same arguments. With the flag false, they call UnLoadTexstr on the parsed texture instead, so a cell that already had the effect loses it and a fresh cell never loads the material.

Now take that same cell reused for an index whose InfoList entry is null. The present branch sets the slot texture from GetSlotTexture and moves on to the collider, with no effect call in between. The new branch passes null to RefreshEffect right after the texture is set. The check on infoData short-circuits before itemInfo is touched, so there is no null dereference, and UnLoadTexstr runs with the flag either on or off.

Unloading on a cell that never held an effect should be harmless, because a fresh cell given an item with no effect already goes through exactly that call. The helper also relies on nothing new in the prefab: a cell without Frame/TTX must have a TTX child, as it already must whenever it shows an item. An empty slot now needs that as well, but these are the same wrap cells, so the assumption is probably safe.

Switching the flag does not redraw anything by itself. Cells already on screen keep what they show until the wrap list initializes them again, so code that changes the setting while the bag is open has to refresh the list. I state that in the comment on the field, since it is the one thing a caller could easily get wrong. Whether the AutoInitAndRelease handling resets plain static fields on release still has to be checked; if it does, the setting has to be applied again afterwards.

The opening comment lists what each call resets, and it needs to include the effect. It also claims the scale is reset on every call, whereas the comment at the scale line speaks only of items and the empty branch returns earlier. I word the summary so that the scale is tied to items, without changing the scale behaviour, which is not part of this need. The comment on the empty slot gains the effect too.

A test with a stand-in icon util should pin four cases: flag on with an effect loads with the same two position booleans; flag off with the same item unloads; an item without an effect unloads under both settings; and a null entry after an effect item unloads under both settings. A cell lacking Frame/TTX is worth one more case, checking that only the TTX child under the icon is unloaded. In the running game I would scroll a part-filled bag back and forth and watch the empty slots.

@@ -4,7 +4,8 @@
  * function reads InfoList[realIndex] and either draws an empty slot or fills the cell with the
  * item, frame effects, highlight and click handler. Cells are reused for different indices, so
  * every call resets what an earlier item may have set: the click handler, collider, checkbox and
- * scale.
+ * effect, and for an item also the scale. ShowItemEffects turns the item effects off for the whole
+ * list.
  */
 using UnityEngine;
 using Dalnoro.Module;
@@ -19,6 +20,10 @@
     class HotBagInformationBox
     {
         static wxb.Hotfix __Hotfix_RefreshItem;
+
+        // Whether items in the bag list show their effect. A change applies to each cell the next
+        // time it is initialized, so an open list has to be refreshed to show it at once.
+        public static bool ShowItemEffects = true;
 
         //物品盒子刷新
         [ReplaceFunction]
@@ -41,10 +46,12 @@
                 UIEventListener.Get(item_icon.gameObject).onClick = null;
                 if (infoData == null)
                 {
-                    // An empty slot gets the slot texture chosen by isHock, no collider or
+                    // An empty slot gets the slot texture chosen by isHock, no effect, collider or
                     // checkbox, a tip and count of 0, the default frame and a border. It returns
                     // before any item drawing.
                     item_icon.mainTexture = box.GetSlotTexture(box._model.isHock);
+                    // A reused cell may still carry the effect of the item it showed before.
+                    RefreshEffect(box, item_icon, null);
 
                     col.enabled = false;
                     checkBox.gameObject.SetActive(false);
@@ -56,12 +63,8 @@
                 }
                 box.SetItem(infoData.itemInfo, item_icon, checkBox);
 
-                UITexture ttxTexture = null;
-                UISprite ttxSprite = null;
-                UITexture addFrame = null;
                 UITexture frame = null;
                 Transform cellTransform = item_icon.gameObject.transform.Find("Frame/CELL");
-                Transform texstrTrans= item_icon.gameObject.transform.Find("Frame/TTX");
                 if (cellTransform != null)
                 {
                     CELL iconCell = cellTransform.GetComponent<CELL>();
@@ -70,26 +73,8 @@
                     // The CELL component is added when the prefab lacks it, then set to stage -1.
                     iconCell.SetStage(-1);
                 }
-                if (texstrTrans != null)
-                {
-                    box._iconUtil.IconComponentParse(texstrTrans.gameObject, ref ttxTexture, ref ttxSprite, ref addFrame);
-                    // For an item with an effect, the TTX material is loaded, passing whether the
-                    // frame's parent sits right of and above its origin; otherwise the TTX texture
-                    // is unloaded. Without Frame/TTX, the TTX child directly under the icon is
-                    // unloaded instead.
-                    if (infoData.itemInfo.itemInfo.effect != null)
-                    {
-                        box._iconUtil.LoadTexstrMaterial(ttxSprite.gameObject, (texstrTrans.parent.transform.localPosition.x > 0), (texstrTrans.parent.transform.localPosition.y > 0), infoData.itemInfo.itemInfo, null);
-                    }
-                    else
-                    {
-                        box._iconUtil.UnLoadTexstr(ttxTexture.gameObject);
-                    }
-                }
-                else
-                {
-                    box._iconUtil.UnLoadTexstr(item_icon.transform.Find("TTX").gameObject);
-                }
+                // The effect is loaded or cleared for every item, following ShowItemEffects.
+                RefreshEffect(box, item_icon, infoData);
                 // Scale is set back to one for every item.
                 item_icon.transform.localScale = Vector3.one;
                 frame = item_icon.transform.Find("Frame").GetComponent<UITexture>();
@@ -115,5 +100,35 @@
             }
             return onInitializeItem;
         }
+
+        // Loads or unloads the effect of one cell. infoData is null for an empty slot, which never
+        // shows an effect.
+        static void RefreshEffect(BagInformationBox box, UITexture item_icon, BagInformationData infoData)
+        {
+            Transform texstrTrans = item_icon.transform.Find("Frame/TTX");
+            if (texstrTrans == null)
+            {
+                // Without Frame/TTX, the TTX child directly under the icon is unloaded instead.
+                box._iconUtil.UnLoadTexstr(item_icon.transform.Find("TTX").gameObject);
+                return;
+            }
+
+            UITexture ttxTexture = null;
+            UISprite ttxSprite = null;
+            UITexture addFrame = null;
+            box._iconUtil.IconComponentParse(texstrTrans.gameObject, ref ttxTexture, ref ttxSprite, ref addFrame);
+            // For an item with an effect, the TTX material is loaded, passing whether the parent of
+            // Frame/TTX has a positive local x and y. In every other case, and whenever effects are
+            // turned off, the TTX texture is unloaded.
+            if (ShowItemEffects && infoData != null && infoData.itemInfo.itemInfo.effect != null)
+            {
+                Vector3 framePos = texstrTrans.parent.localPosition;
+                box._iconUtil.LoadTexstrMaterial(ttxSprite.gameObject, (framePos.x > 0), (framePos.y > 0), infoData.itemInfo.itemInfo, null);
+            }
+            else
+            {
+                box._iconUtil.UnLoadTexstr(ttxTexture.gameObject);
+            }
+        }
     }
 }
